Reading the read worker's `ParameterManager` property can trigger service injection, so a plain property read does hidden work, on whichever thread happens to read it first. The rule for when the manager is resolved is buried in an accessor, far from the code that relies on it.

Make the property a simple value with no side effects and state the resolution as a visible part of the read. A worker built without a container must still get its manager on its own thread, and a manager already set must be kept. Reading the property early may then return null.

The `ParameterManager` property looks like an ordinary injected dependency, but its getter does more than return a value. It checks the `parameterManager` field, calls `SystemManager.InjectServices(this)` when the field is null, and only then returns the field. The setter just assigns it. So a hand-written field and two full accessors exist only to support one lazy step, and that step is invisible where it matters: in `DoWork`, the expression `this.ParameterManager.Read(...)` reads like a simple member access.

The hidden step is awkward because of threads. The comment in the getter says a worker built without a container resolves the manager on its worker thread, but nothing in the getter ensures that. It resolves on whichever thread reads the property first. The promise holds only as long as `DoWork` is that first reader. A stray read from the calling thread, or a debugger evaluating the property, would quietly move the injection elsewhere.

The fix I prefer is to separate the value from the act of obtaining it. The property becomes an auto-property that still carries `[Dependency]`, is still public and still has a public setter, so injection has the same member to fill. The null check and the `InjectServices` call move into a private method, `EnsureParameterManager`, which `DoWork` calls as its first statement. The backing field then has no purpose and goes away.

I considered resolving the manager in the constructor or in `Start`, which would make the sequence even more obvious. Both would run the injection on the caller's thread, though, and a failure there would surface in the caller instead of on the worker thread. That is a real difference in behaviour and not what a simplification should bring. Keeping the call inside `DoWork` preserves both the thread and the moment: immediately before `Read`.

Another option is to write the null check directly into `DoWork`. It would work, but the method would then mix preparation with the read and the notification, and the explanation of why injection happens there would sit between them. A small named method keeps `DoWork` a short sequence of steps and gives that explanation a proper home. A `Lazy` wrapper would go the wrong way, since it hides the timing again and fits poorly with a settable dependency.

Take the way the parameter manager starts a read: `new ReadWorker(notification, parameter, null).Start()`. Nothing assigns the manager first. Under the present lines, `DoWork` reads the property, the field is null, injection runs, and `Read` is called with the parameter and a null data source. Under the new lines, `EnsureParameterManager` finds the property null, injection runs on the same worker thread, and `Read` receives the same two arguments. If the manager is assigned before the thread starts, neither version injects anything and the assigned instance is used.

The one observable difference is an early read of the property. Today, reading `ParameterManager` on a fresh worker runs the injection on the reading thread and returns whatever it supplied. Afterwards the same read returns null and starts nothing. The caller I know of chains `Start()` onto the constructor and keeps no reference, so it cannot notice this. I still want the property's documentation to say that it may be null until the read begins, so nobody relies on the old effect.

Failure cases should stay as they are. If `InjectServices` throws, the exception still leaves `DoWork` uncaught on the worker thread, before any notification. If injection completes but leaves the manager null, the call to `Read` still fails with a null reference, as it does now. The comment in `DoWork` mentions only exceptions from `Read`; with the injection now a separate statement in the same method, I want it to cover both, because the consequence is identical. The check for a null `notification` after the read needs no change.

The remaining documentation should follow the code. The property summary says only "Gets", although there is a setter, so it should say both. `Start` should mention that a missing manager is resolved on the new thread and not by the caller, since that is the guarantee a reader of `Start` would wonder about. The summary of `DoWork`, which says merely that it does the actual work, can name its three steps now that they are distinct.

A test should pin down two things. With a stub manager assigned before `Start`, `Read` is called once with the given parameter and data source, and the notification receives exactly the result the stub returned. On a newly constructed worker, reading `ParameterManager` returns null. Checking that injection happens on the worker thread needs a container behind `SystemManager`, which probably makes it an integration test; there I would record the managed thread id when the manager is resolved and compare it with the caller's.

@@ -16,8 +16,6 @@
   internal class ReadWorker
   {
     #region Constants and Fields
-
-    private IParameterManager parameterManager;
 
     private readonly IParameterResultNotification notification;
     private readonly IParameter parameter;
@@ -44,29 +42,15 @@
     #region Public Properties
 
     /// <summary>
-    /// Gets the parameter manager.
+    /// Gets or sets the parameter manager.
     /// </summary>
     /// <value>The parameter manager.</value>
+    /// <remarks>
+    /// Reading the property never resolves anything. On a worker built without a container it is
+    /// null until the read begins on the worker thread.
+    /// </remarks>
     [Dependency]
-    public IParameterManager ParameterManager
-    {
-      get
-      {
-        if (this.parameterManager == null)
-        {
-          // The manager is injected on first use, so a worker built without a container still
-          // resolves it on its worker thread.
-          SystemManager.InjectServices(this);
-        }
-
-        return this.parameterManager;
-      }
-
-      set
-      {
-        this.parameterManager = value;
-      }
-    }
+    public IParameterManager ParameterManager { get; set; }
 
     #endregion
 
@@ -75,6 +59,9 @@
     /// <summary>
     /// Starts the read procedure within an own thread.
     /// </summary>
+    /// <remarks>
+    /// A missing parameter manager is resolved on the new thread, not on the calling one.
+    /// </remarks>
     public void Start()
     {
       // The new thread takes over the caller's cultures so value texts are formatted the same way
@@ -95,18 +82,35 @@
     #region methods
 
     /// <summary>
-    /// Does the actual work.
+    /// Resolves the parameter manager if it is missing, reads the parameter and hands the result
+    /// to the notification.
     /// </summary>
     private void DoWork()
     {
-      // Exceptions from Read are not caught here, so one would end the worker thread before any
-      // notification is sent.
+      // Exceptions from the injection or from Read are not caught here, so one would end the
+      // worker thread before any notification is sent.
+      this.EnsureParameterManager();
+
       IParameterResult result = this.ParameterManager.Read(this.parameter, this.dataSource);
       if (this.notification != null)
       {
         this.notification.NotifyFinished(result);
       }
     }
+
+    /// <summary>
+    /// Injects the parameter manager unless it has already been set.
+    /// </summary>
+    private void EnsureParameterManager()
+    {
+      if (this.ParameterManager == null)
+      {
+        // This runs as part of the work and not in the constructor, so a worker built without a
+        // container still resolves the manager on its worker thread.
+        SystemManager.InjectServices(this);
+      }
+    }
+
     #endregion
   }
 }
